Extending a copied block of tenors always moves in steps of one month, whatever spacing the copied dates have. Copying a quarterly column and pasting it below fills in monthly dates, and a column that runs from newest to oldest turns around and climbs. Users then have to retype the tenors by hand.

A pasted extension should carry on the spacing and direction of each copied column, both below and above the copy. Columns with a single date, uneven month spacing or dates within one month should keep extending monthly, as they do today.

The extension has two directions. When the target's top row is below the copy's top row, the series goes on from the last copied date, and otherwise it is filled back from the first. In both cases the month count handed to AddMonths is purely a row count: `i` going forwards and `i - rowCount` going backwards. One row is therefore always one month, and nothing in either calculation looks at how far apart the copied dates are.

That is right for a monthly column and wrong for any other regular one. Take a column holding 15 January, 15 April and 15 July 2024, pasted into a single row below. Three rows are filled, because the row count is the larger of the copied and target counts, and today they get 15 August, 15 September and 15 October 2024. With the column's own spacing they should be 15 October 2024, 15 January 2025 and 15 April 2025.

The same column pasted into three rows above shows the matching fault. The present arithmetic gives 15 October, 15 November and 15 December 2023, so a quarterly ladder gains a monthly head. Multiplying the backward offset by three gives 15 April, 15 July and 15 October 2023, which leads straight into 15 January 2024.

Direction is the other half of the problem. If the copied column reads 15 March, 15 February, 15 January 2024, pasting three rows below currently produces February, March and April again, repeating dates that were just copied. A signed step of minus one gives 15 December, 15 November and 15 October 2023. Going above with two rows, the offsets become plus two and plus one, so the result is 15 May then 15 April, which reads correctly down into March. No separate branch is needed for falling columns, since the sign carries through the multiplication.

So I want one small function that takes a column's cells and returns a signed step in months, used by both directions. The step has to be worked out per column and not once for the whole copy area, because the columns are already grouped and handled independently, and a monthly column can sit beside a yearly one. Taking a single step from the first column would just move the fault to its neighbours.

The next question is how to measure spacing. Comparing day counts is no good: a quarter is 90, 91 or 92 days, so an even quarterly column would look uneven. Testing whether each date equals the previous one plus a number of months is better but breaks at month ends. A column of 28 February, 31 March, 30 April is plainly monthly, yet 28 February plus one month is 28 March.

I prefer to turn each date into a running month number, year times twelve plus month, and compare the differences. The quarterly example gives 24289, 24292 and 24295, so the step is three both times. Month-end columns work without special handling, and so do dates whose day shifts slightly to avoid a weekend. The price is that the day is ignored when judging regularity: 5 January and 20 April count as three months apart. Continuing that pair at 20 July seems a better guess than 20 May, so I accept it.

When the column does not reveal a spacing, the one-month step stays. That covers a single copied date, where there is nothing to compare, and columns whose differences disagree, such as January, February, April. It also covers a difference of zero, for example three consecutive days in January. A zero step must not get through, because it would fill every target row with the same date. I could try to continue daily or weekly columns too, but that needs a second unit beside months and a rule for choosing between them, so I leave those exactly as they behave now.

A weekly column that crosses one month boundary is worth a thought. Two dates such as 29 January and 5 February give a difference of one, which is the monthly step anyway. Longer weekly runs mix zeros and ones and fall back to monthly. Either way the outcome matches the present one.

The clamping behaviour has to survive. Each date is offset from one fixed anchor and not from the previous result, so 31 January leads to 28 or 29 February and then 31 March. Scaling the offset keeps that property, because the anchor is still the last or the first copied date. The anchor's own day still decides the rest, though: a copy ending on 28 February continues on the 28th, as now. Recovering an intended month end is a different question and I leave it alone.

Larger steps reach the limits of DateTime sooner. AddMonths throws when the result leaves the supported range, and a yearly column hits year 9999 in fewer than eight thousand rows from a date in this century, where a monthly one needs twelve times as many. That failure is already possible today with a large enough target, and nobody extends tenors that far on purpose, so I do not add a cap.

For callers the shape of the result is the same: the ranges and the number of dates per column come from the row counts, which do not depend on the step. ScratchPadController passes the worksheet id, the source area and the target area and receives a WorksheetTenorsUpdate, and that call needs no change. The service is registered as a singleton, so the step calculation should be static and hold no state. The comments that promise monthly results or oldest-first order do need rewording, since both now depend on the column.

Tests should pin the quarterly example in both directions with the dates above, and the falling column below and above. One case should put a monthly and a yearly column side by side to prove the step is per column. The fallbacks deserve a case each: one date, uneven months, and several dates in one month, all giving today's monthly result. Finally, 28 February, 31 March, 30 April 2023 pasted below should still yield 30 May, 30 June and 30 July, which guards the use of the last copied date's own day.

@@ -14,8 +14,17 @@
 
 internal class PasteExtendTenorsService : IPasteExtendTenorsService
 {
+    /// <summary>   The step used when the copied dates do not show a regular spacing. </summary>
+    private const int DefaultStepMonths = 1;
+
+    /// <summary>   The number of months in a year. </summary>
+    private const int MonthsPerYear = 12;
+
     /// -------------------------------------------------------------------------------------------------
-    /// <summary>   Gets the tenors update for the specified copy area and target area. </summary>
+    /// <summary>
+    ///     Gets the tenors update for the specified copy area and target area. Each column is
+    ///     extended with the month spacing and direction of its own copied dates.
+    /// </summary>
     ///
     /// <param name="worksheetId">                              Identifier for the worksheet. </param>
     /// <param name="copyArea">                                 Area of the copy. </param>
@@ -34,8 +43,9 @@
             .Where(cells => cells.Any()
                             && cells.All(cell => cell.Value.IsDateTime));
 
-        // A target below the copy continues the series forwards from the last date. A target
-        // starting on or above the copy's top row continues backwards from the first date.
+        // A target below the copy continues the series onwards from the last date. A target
+        // starting on or above the copy's top row leads up to the first date. "Onwards" follows
+        // the column's own direction, so a falling column keeps falling below the copy.
         SortedList<ColumnCellRange, IList<DateTime>> tenorCollections = copyArea.TopRowIndex < targetArea.TopRowIndex
             ? GetTenorsAfterLast(columns, copyArea.RowCount, targetArea, startCopyColumn)
             : GetTenorsBeforeFirst(columns, targetArea, startCopyColumn);
@@ -44,7 +54,7 @@
     }
 
     /// -------------------------------------------------------------------------------------------------
-    /// <summary>   Gets tenors after last. </summary>
+    /// <summary>   Gets tenors after last, spaced like the copied dates of each column. </summary>
     ///
     /// <param name="columns">          The columns. </param>
     /// <param name="copyRowCount">     Number of copy rows. </param>
@@ -67,12 +77,15 @@
             int rowCount = Math.Max(copyRowCount, targetArea.RowCount);
             ColumnCellRange columnRange = new ColumnCellRange(targetArea.LeftColumnIndex + offset, targetArea.TopRowIndex, targetArea.TopRowIndex + rowCount - 1);
 
-            var collection = new List<DateTime>();
+            // Copied dates of Jan 15, Apr 15, Jul 15 go on with Oct 15, Jan 15, Apr 15.
+            int stepMonths = GetStepMonths(cells);
+            DateTime last = lastCell.Value.DateTimeValue;
+            var collection = new List<DateTime>(rowCount);
             for (int i = 1; i <= rowCount; i++)
             {
                 // Each date is offset from the same last date, so month-end clamping does not
-                // build up: Jan 31 gives Feb 28 or 29, then Mar 31.
-                collection.Add(lastCell.Value.DateTimeValue.AddMonths(i));
+                // build up: with a monthly step, Jan 31 gives Feb 28 or 29, then Mar 31.
+                collection.Add(last.AddMonths(i * stepMonths));
             }
 
             tenorCollections.Add(columnRange, collection);
@@ -82,7 +95,7 @@
     }
 
     /// -------------------------------------------------------------------------------------------------
-    /// <summary>   Gets tenors before first. </summary>
+    /// <summary>   Gets tenors before first, spaced like the copied dates of each column. </summary>
     ///
     /// <param name="columns">          The columns. </param>
     /// <param name="targetArea">       Area of the target. </param>
@@ -102,14 +115,17 @@
             int rowCount = targetArea.RowCount;
             ColumnCellRange columnRange = new ColumnCellRange(targetArea.LeftColumnIndex + offset, targetArea.TopRowIndex, targetArea.BottomRowIndex);
             var collection = new List<DateTime>(rowCount);
-            // Going backwards, exactly the target's rows are filled, oldest first. A first date of
-            // Apr 15 with 3 target rows gives Jan 15, Feb 15, Mar 15.
+            // Going backwards, exactly the target's rows are filled, furthest from the first date
+            // at the top. With a monthly step, a first date of Apr 15 and 3 target rows give
+            // Jan 15, Feb 15, Mar 15. With a quarterly step they give Jul 15, Oct 15, Jan 15.
+            int stepMonths = GetStepMonths(cells);
             DateTime first = firstCell.Value.DateTimeValue;
             for (int i = 0; i < rowCount; i++)
             {
                 // Every date is offset from the same first date, so month-end clamping does not
-                // build up: May 31 with 3 rows gives Feb 28 or 29, Mar 31, Apr 30.
-                collection.Add(first.AddMonths(i - rowCount));
+                // build up: with a monthly step, May 31 and 3 rows give Feb 28 or 29, Mar 31,
+                // Apr 30.
+                collection.Add(first.AddMonths((i - rowCount) * stepMonths));
             }
 
             tenorCollections.Add(columnRange, collection);
@@ -117,4 +133,42 @@
 
         return tenorCollections;
     }
+
+    /// -------------------------------------------------------------------------------------------------
+    /// <summary>   Gets the number of months between neighbouring dates of a copied column. </summary>
+    ///
+    /// <param name="cells">    The copied cells of one column, top to bottom. </param>
+    ///
+    /// <returns>
+    ///     The step in months, negative when the dates fall from top to bottom, or
+    ///     <see cref="DefaultStepMonths"/> when the dates show no regular month spacing.
+    /// </returns>
+    /// -------------------------------------------------------------------------------------------------
+
+    private static int GetStepMonths(IEnumerable<Cell> cells)
+    {
+        // Only the calendar month is compared. The day may differ in a regular series, as in
+        // Feb 28, Mar 31, Apr 30.
+        List<int> months = cells
+            .Select(cell => cell.Value.DateTimeValue)
+            .Select(date => date.Year * MonthsPerYear + date.Month)
+            .ToList();
+
+        if (months.Count < 2)
+        {
+            return DefaultStepMonths;
+        }
+
+        int step = months[1] - months[0];
+        for (int i = 2; i < months.Count; i++)
+        {
+            if (months[i] - months[i - 1] != step)
+            {
+                return DefaultStepMonths;
+            }
+        }
+
+        // Dates within a single month would otherwise repeat the same date in every row.
+        return step == 0 ? DefaultStepMonths : step;
+    }
 }
